When the skill upgrade table is converted from JSON-like data, a group's level keys must run 1 to N without a hole. One gap, such as levels 1, 2 and 4, discards the whole row, including its sound groups, although the binary loader accepts such keys. Conversion should accept any integer level keys and keep them as given, in ascending order. A row with genuinely malformed data should still be skipped whole, but its log entry must say what went wrong and in which group and level, because today it gives only the row id and a stack trace.

The two ways into this table disagree about what a level key may be. Deserialize reads each key from the stream and adds it as it comes, so a group with levels 1, 2 and 4 loads without complaint. Converter never looks at the keys in its source. It counts the entries in the group and looks up 1, 2, 3 and so on up to that count, which only works when the keys happen to be exactly that run.

Take a row whose group 7 has keys 1, 2 and 4. The count is 3, so the loop looks up 1, then 2, then 3. There is no 3, the dictionary indexer throws, and control goes to the catch around the whole row. The row never reaches rows.Add, so any other group in it is lost as well, however sound it is. Level 4 is present in the source and is never even asked for.

A group that starts at 0 suffers the same way. Keys 0, 1 and 2 also give a count of 3, the lookups for 1 and 2 succeed and the one for 3 throws. The count is being used as if it were the highest level, and that holds for one shape of data only.

The second weakness is what the log then says. The catch passes the row id and ex.StackTrace. A stack trace carries frames, not the exception's type or message, so it shows that something failed inside Converter but not whether it was a missing key or a bad cast. Nor does it say which group or level was being read. Whoever maintains the data has to search the row by hand.

The cure for the first problem is to let the source keys drive the loop. I collect them from the group dictionary, check that each is an int, sort them, and read the record under each one. For keys 1, 2 and 4 that gives three records under 1, 2 and 4. For keys 1, 2 and 3 it gives the same three records as now.

Sorting is deliberate. The present loop adds levels in ascending order whatever the order of the source, and the table can later be walked in the order the entries went in when it is written out. If I simply enumerated the source, a group given as 3, 1, 2 would come out in that order, where today it comes out as 1, 2, 3. Collecting the keys in a list and calling Sort keeps data that already converts in its present order, at the price of one short list per group.

I considered keeping the counting loop and skipping numbers that are absent. That would stop the throw, but with keys 1, 2 and 4 it would end at 3 and drop level 4 silently, which is worse than a logged failure. Looping up to the largest key would work for positive levels, but would still miss a level 0 and would probe many absent numbers in a sparse group. Reading the keys themselves has neither flaw.

I do not restrict the keys to positive numbers. Deserialize imposes no such limit, and the point is that both loaders accept the same tables. Keys of another numeric type stay rejected: a level stored as a boxed long is not found by the int lookup today, and the new check refuses it with a message that names the group and the key. Widening such values would be a separate decision about the source format, so I leave it alone.

Skipping a bad row whole is worth keeping. A half-filled row would make a broken level look like one that simply does not exist, and a screen would probably treat the skill as fully upgraded. So the exception still leaves the group code and reaches the existing catch before rows.Add runs. What changes is that it now carries its position.

For that I move the work on one group into a private ConvertGroup, which wraps any failure while reading a record in a FormatException giving group and level, with the original as its inner exception. The catch then logs ex.ToString() in place of the bare trace, so the wrapper's text, the inner type and message, and the frames all appear. The log's format string and row id stay as they are. Suppose group 7, level 2 holds its FellowLevel as the string "30". Now the cast throws and the entry shows the row id and frames; afterwards it also says "group 7, level 2 cannot be read", followed by the invalid cast. Passing group and level out through shared locals would also work, but it would tie the catch to the inner loops.

Two failures happen before a level is known. If the value of a group is null or not a dictionary, the message names the group alone. If a group key is not an int, it names that key. In both cases the row is skipped today as well, since the cast or the use of Count throws inside the same try, so only the explanation is new.

Reading a single record belongs with the record. The struct already fills itself from a stream in Deserialize, so I give it a Parse that takes the parsed object, in the manner of the Parse that ItemData already offers. FellowLevel and ConsumeItem both remain required, and an empty item list still yields an empty array. Calling it on a local struct variable before storing that variable matters, because a struct is copied when it goes into the dictionary. With the reading gone from Converter, the branch that clears an already present data dictionary goes too: the table has just been constructed, and its data is null at that point.

Several comments would become false and need to follow: the header's remark about consecutive keys, the contrast drawn in Deserialize, and the struct summary that says Converter assigns the fields directly. I also want the data property to warn that Count is not the highest level, since a gap can now arrive by either route. The callers I know of fetch groups and levels through TryGetValue, which simply returns false for an absent level 3. Whether any screen takes a group's Count as its maximum level still has to be checked, though binary tables could already expose that mistake.

A test should convert a row with keys 1, 2 and 4 and expect exactly those levels, each with its own FellowLevel and items. It should feed keys in the order 3, 1, 2 and expect ascending enumeration, and pass an empty group and expect an empty dictionary. Another case should put one malformed level beside a sound row, and check that the malformed row is missing, the sound one is present, and the log names the group and level. A round trip of the gapped row through Serialize and Deserialize would confirm that the two loaders now agree.

@@ -2,7 +2,7 @@
  * Loads and saves an upgrade table in which each row id maps to groups. Each group maps a level
  * key to a record holding a FellowLevel and an array of consumed items. Parser reads a row count
  * from a binary stream and calls Deserialize per row. Converter builds rows from parsed JSON-like
- * dictionaries, reading each group's levels by consecutive keys starting at 1. Serialize writes
+ * dictionaries, keeping each group's level keys as given, in ascending order. Serialize writes
  * one row as integer id, variant group count, then per group an integer key, a variant level
  * count, and per level an integer key followed by the record. ItemData handles the item arrays in
  * both directions.
@@ -19,6 +19,7 @@
     }
     /// <summary>
     /// Row data as group id to (level key to record). It is null before loading and after Dispose.
+    /// Level keys may have gaps, so the Count of a group is not necessarily its highest level.
     /// </summary>
     public Dictionary<int, Dictionary<int, SkillUpTable.stSkillUpTableItem>> data
     {
@@ -97,7 +98,7 @@
                 int dataKey = TableBase.ReadInteger(stream);
                 SkillUpTable.stSkillUpTableItem skillUpData = default(SkillUpTable.stSkillUpTableItem);
                 skillUpData.Deserialize(stream);
-                // Level keys come from the stream, so they need not be consecutive here. A
+                // Level keys need not be consecutive, in the stream or in Converter's source. A
                 // repeated key within a group makes Add throw.
                 skillupDatas.Add(dataKey, skillUpData);
             }
@@ -138,51 +139,17 @@
             {
                 SkillUpTable skillUpTable = new SkillUpTable();
                 skillUpTable.id = rowId;
-                // A freshly constructed table has null data, so the first branch is the one taken
-                // here.
-                if (skillUpTable.data == null)
-                {
-                    skillUpTable.data = new Dictionary<int, Dictionary<int, SkillUpTable.stSkillUpTableItem>>(seqRows.Count);
-                }
-                else
-                {
-                    skillUpTable.data.Clear();
-                }
+                // A row is taken whole or not at all: a malformed group throws before the row is
+                // added to the result, and the catch below logs it.
+                skillUpTable.data = new Dictionary<int, Dictionary<int, SkillUpTable.stSkillUpTableItem>>(seqRows.Count);
                 foreach (KeyValuePair<object, object> dictionaryData in seqRows)
                 {
+                    if (!(dictionaryData.Key is int))
+                    {
+                        throw new FormatException(string.Format("group key {0} is not an int", dictionaryData.Key));
+                    }
                     int groupID = (int)dictionaryData.Key;
-                    Dictionary<object, object> skillUpDict = (Dictionary<object, object>)dictionaryData.Value;
-                    Dictionary<int, stSkillUpTableItem> skillUpData = new Dictionary<int, stSkillUpTableItem>(skillUpDict.Count);
-                    // Levels are read by key i from 1 to the group's Count, so the keys must be
-                    // exactly 1..N. For keys {1, 2, 4}, Count is 3 and looking up 3 throws, which
-                    // sends the whole row to the log and skips it.
-                    for (int i = 1; i <= skillUpDict.Count; i++)
-                    {
-                        // The lookup boxes i as an int, so level keys stored as another numeric
-                        // type do not match.
-                        Dictionary<object, object> ItemDict = (Dictionary<object, object>)skillUpDict[i];
-                        stSkillUpTableItem skillupItem = default(stSkillUpTableItem);
-                        skillupItem.FellowLevel = (int)ItemDict["FellowLevel"];
-
-                        // ConsumeItem is required and must be a List<object>. The array gets one
-                        // ItemData per list entry, each built by ItemData.Parse, so an empty list
-                        // gives an empty array.
-                        List<object> itemList = (List<object>)ItemDict["ConsumeItem"];
-                        skillupItem.ConsumeItem = new ItemData[itemList.Count];
-
-                        for (int j = 0; j < itemList.Count; j++)
-                        {
-                            ItemData data = new ItemData();
-                            data.Parse(itemList[j]);
-
-                            skillupItem.ConsumeItem[j] = data;
-                        }
-
-                        // Records are stored under the same 1-based key used for the lookup, and
-                        // those are the level keys Serialize later writes.
-                        skillUpData.Add(i, skillupItem);
-                    }
-                    skillUpTable.data.Add(groupID, skillUpData);
+                    skillUpTable.data.Add(groupID, ConvertGroup(groupID, dictionaryData.Value));
                 }
                 rows.Add(rowId, skillUpTable);
             }
@@ -191,7 +158,7 @@
                 Log.e("解析 SkillUpTable 表格失败：{0}, {1}", new object[]
                 {
                     rowId,
-                    ex.StackTrace
+                    ex.ToString()
                 });
             }
         }
@@ -199,8 +166,50 @@
     }
 
     /// <summary>
-    /// One upgrade record. Its setters are public, which Converter relies on to assign the fields
-    /// directly.
+    /// Builds one group from its parsed level dictionary. Level keys are kept as the source gives
+    /// them, gaps included. A failure is thrown as a FormatException naming the group and, once it
+    /// is known, the level.
+    /// </summary>
+    private static Dictionary<int, stSkillUpTableItem> ConvertGroup(int groupID, object groupData)
+    {
+        Dictionary<object, object> levelRows = groupData as Dictionary<object, object>;
+        if (levelRows == null)
+        {
+            throw new FormatException(string.Format("group {0} is not a dictionary of levels", groupID));
+        }
+
+        // Levels are added in ascending order whatever the order of the source, and Serialize
+        // later writes them in that order.
+        List<int> levels = new List<int>(levelRows.Count);
+        foreach (object levelKey in levelRows.Keys)
+        {
+            if (!(levelKey is int))
+            {
+                throw new FormatException(string.Format("group {0}: level key {1} is not an int", groupID, levelKey));
+            }
+            levels.Add((int)levelKey);
+        }
+        levels.Sort();
+
+        Dictionary<int, stSkillUpTableItem> skillUpData = new Dictionary<int, stSkillUpTableItem>(levels.Count);
+        foreach (int level in levels)
+        {
+            stSkillUpTableItem skillupItem = default(stSkillUpTableItem);
+            try
+            {
+                skillupItem.Parse(levelRows[level]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("group {0}, level {1} cannot be read", groupID, level), ex);
+            }
+            skillUpData.Add(level, skillupItem);
+        }
+        return skillUpData;
+    }
+
+    /// <summary>
+    /// One upgrade record. Deserialize fills it from the binary stream, Parse from JSON-like data.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     public struct stSkillUpTableItem
@@ -244,5 +253,25 @@
             this.FellowLevel = ReadInteger(stream);
             this.ConsumeItem = ItemData.DeserializeArray(stream);
         }
+
+        /// <summary>
+        /// Fills the record from the parsed dictionary of one level. FellowLevel and ConsumeItem
+        /// are both required; an empty ConsumeItem list gives an empty array.
+        /// </summary>
+        public void Parse(object jsonData)
+        {
+            Dictionary<object, object> itemDict = (Dictionary<object, object>)jsonData;
+            this.FellowLevel = (int)itemDict["FellowLevel"];
+
+            List<object> itemList = (List<object>)itemDict["ConsumeItem"];
+            ItemData[] items = new ItemData[itemList.Count];
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                ItemData item = new ItemData();
+                item.Parse(itemList[i]);
+                items[i] = item;
+            }
+            this.ConsumeItem = items;
+        }
     }
 }
